The game manager keeps the score, the previous score and the balls left as strings. Every hit, miss, bonus, high-score save and page change parses them back with int.Parse and formats them again. Level progression is also written out twice as identical chains of hard-coded score windows, and the bonus and ball unlocks repeat the same per-level branches again.

Rework this bookkeeping so the counters are plain numbers and each progression rule lives in one place. The goal is that a level threshold can be tuned once. Players must see exactly the same outcomes, stored keys and displayed values as today.

Today `score`, `preScore` and `fails` are strings. `Score` adds 100 with `(int.Parse(score) + 100).ToString()`, `ScoreForGoal` and `TAttack` follow the same pattern, and `Fails` decrements with `(int.Parse(fails) - 1).ToString()`. The readers do the reverse: `SetHighScore` parses `score` in all three modes, `LevelFailPage` parses it for the total, `AddBonus` switches on `int.Parse(fails)`, and `LevelCompletePage` parses both values again before writing `RunningScore` and `preScore`. Even `Update` tests `fails =="0"` as a string.

Nothing needs these values as text except the calls that hand them to `LevelManager` and the GUI. So the strings only add churn and hide what is really happening: counting.

The larger problem is level progression. `loadLevelsForPan` and the parameterless `LoadTarget` each contain the same five-branch chain. It computes `cscore - pvScore` and compares it with windows of 500–1200, 1200–1900, 1900–2400, 2400–3500 and 3500–4500, each gated on `levels` being "1" to "5". Inside each branch sits an `int.Parse(levels)` with a `tLevel < N` test that can never be false, because the string was just compared with that very digit.

Level 2 also swaps the skybox. Level 5 records the status and loads "GameWin" instead of the status page. Tuning one threshold means finding and changing it in both copies, and the two copies already differ in small details such as blank lines and trailing whitespace. `UnlockLevels` then repeats the level digits once more per mode to build the "ballNM1" and "ballNM2" keys, and `AddBonus` spells out 1000 to 5000 by hand.

I want the counters held as `int`s and the progression expressed as data. Two inclusive arrays indexed by level minus one hold the windows: minimums 500, 1200, 1900, 2400, 3500 and maximums 1199, 1899, 2399, 3500, 4500. The old tests are strict for levels 1 to 3 (`<1200`, `<1900`, `<2400`) and inclusive for 4 and 5 (`<=3500`, `<=4500`). Since the scores are integers, inclusive maximums one below the strict bounds reproduce them exactly. I keep the odd overlap at 3500 between level 4's top and level 5's bottom as it is. Only one window is ever consulted, the one for the current level, so the overlap never matters.

A single `CheckLevelProgress` replaces both chains. It reads the level number, checks the gained score against that level's window, sets the night skybox for level 2 as before, and then either calls `LevelCompletePage` with the next level's digit or, on the last level, runs the existing "GameWin" sequence. That sequence is `SetLevelStatus` with the level digit and score, then `SetContC(true)`, then `Application.LoadLevel("GameWin")`, then `SetHighScore()`, in the same order as today. `ScoreForGoal` calls it where it used to call `loadLevelsForPan`. `LoadTarget` keeps its `count>=countLimit` reload and then calls the same check. The private `loadLevelsForPan` disappears; its only caller in this class is `ScoreForGoal`, and it is probably not a `SendMessage` target elsewhere.

I considered keeping `levels` numeric as well, but `Levels()` returns it to other scripts. Those scripts compare it with "2" through "5" and with "timeAttack", so it has to stay a string.

Instead, a small `CurrentLevelNumber` helper turns it into 1 to 5 and returns 0 otherwise. It parses with `int.TryParse` and also requires that the number formats back to the identical string. That way a value like " 1" or "01", which the old `levels == "1"` comparisons would have rejected, still matches nothing, and "timeAttack" yields 0. `CheckLevelProgress` bails out on 0, exactly as none of the old branches fired in time attack.

`UnlockLevels` uses the same helper. For mode 1 or 2 and a level from 1 to 4, it writes `"ball" + (level + 1) + "M" + mode`. That produces exactly the keys "ball2M1" to "ball5M1" and "ball2M2" to "ball5M2" written today. Level 5 and any other mode write nothing, which matches the old `if/else` chains and the missing case 3. The saved keys are read elsewhere, so their spelling must not move.

`AddBonus` becomes `fails * bonusPerBall` guarded to 1..`startBalls`. With five starting balls and 1000 per ball, that gives 1000 to 5000 as before, and `bonusPoint` is left untouched when no balls remain, just as the switch had no case 0. `fails` starts from `startBalls` rather than the literal "5", so the ball count and the bonus ceiling share one number.

The outward interfaces stay as they are. `LevelManager.SetScore` and `SetLevelStatus` receive strings today, so they now get `score.ToString()` and `preScore.ToString()`. For every value the old code could hold, that is the same decimal text, since the strings were themselves produced by `int.ToString()` or the literal "0". `LevelManager.SetHighScore` receives `highScoreText + score`, the same sum without the parse. `PlayerPrefs` receives the ints directly where it used to receive the parsed ones.

In the GUI, the balls-left box shows `fails.ToString()`. The score boxes already call `score.ToString()`, which works unchanged on an int.

Some edge cases need care. `Update` keeps testing for exactly zero balls (`fails == 0`), not `<= 0`, so the fail page triggers under the same condition as before. Time attack still resets `score` to 0 after the ad call in `Start`. `TAttack` still adds `val` only once per ball through the `tattack` flag. The high-score comparison in mode 3 becomes a plain integer comparison with the same result.

Here are two examples worked through. On level "2" with `score` 1300 and `preScore` 0, the old code finds 1300 within [1200, 1900) with `levels == "2"`, sets the skybox and calls `LevelCompletePage("3")`. The new code gets level 2, a gain of 1300 within [1200, 1899], sets the skybox and calls `LevelCompletePage("3")`. On level "1" with `score` 1200, the old `<1200` fails, and the new maximum of 1199 also rejects it, so nothing happens in either version.

One more example covers the inclusive bound. On level "4" with `score` 3500, the old `<=3500` accepts it and completes into "5", and the new maximum of 3500 accepts it and completes into "5". With `fails` at 3, `AddBonus` yields 3000 both ways.

Tests should pin down the window edges per level: 499/500 and 1199/1200 for level 1, and 3500/3501 for level 4. They should check that level 2 alone swaps the skybox and that level 5 goes to "GameWin" rather than "LevelStatus". They should also cover that "timeAttack" never triggers a completion or an unlock, that the unlock keys match the old names for both modes, and that the values handed to `LevelManager` are the same decimal strings as before.

@@ -20,7 +20,8 @@
 	private int countLimit;
 	
 	private bool startTA;
-	private string score,highScore,preScore,levels;
+	private int score,preScore;
+	private string highScore,levels;
 	private int currentMod;
 	
 	private GameObject targetObject;
@@ -30,7 +31,13 @@
 	private int randomGen;
 	private bool miss,pageLoad;
 	private string time;
-	private string fails = "5";
+	private const int startBalls = 5;
+	private int fails = startBalls;
+	// Score gained within a level (score - preScore) that completes it, inclusive bounds, indexed by level - 1.
+	private static readonly int[] levelMinScore = {500, 1200, 1900, 2400, 3500};
+	private static readonly int[] levelMaxScore = {1199, 1899, 2399, 3500, 4500};
+	// Bonus awarded for every ball left when a level is completed.
+	private const int bonusPerBall = 1000;
 	private string currentLevel = "2";
 	private float timeLimit = 60;
 	private int highScoreText;
@@ -63,8 +70,8 @@
 		targetScores = 0;
 		ControlFontSize(guiSkin);
 		
-		score = "0";
-		preScore = "0";
+		score = 0;
+		preScore = 0;
 		tattack = false;
 		startTA = false;
 		
@@ -110,7 +117,7 @@
 		
 		if(LevelManager.instance.getMode() == 3){
 			BribeviaAdsManager.Instance.ShowAd(GameState.GAME_PLAY);
-			score = "0";
+			score = 0;
 		} else {
 			BribeviaAdsManager.Instance.ShowAd(GameState.GAME_PLAY);
 		}
@@ -178,7 +185,7 @@
 				
 				if(n <= 0){
 					n = 0;
-					LevelManager.SetScore(score);
+					LevelManager.SetScore(score.ToString());
 					SetHighScore();
 					Application.LoadLevel("GameWin");
 					
@@ -186,7 +193,7 @@
 			if(timeLimit<10)	timelablePos = new Vector2(0.44f, 0.05f);
 		}
 		
-		if(fails =="0"){
+		if(fails == 0){
 			pageLoad = true;
 			LevelFailPage();
 		}		
@@ -200,12 +207,12 @@
 	private void LevelFailPage(){	
 		if(pageLoad){
 			if(currentMod != 3){
-				LevelManager.SetLevelStatus(currentMod,levels,preScore,false);
+				LevelManager.SetLevelStatus(currentMod,levels,preScore.ToString(),false);
 				PlayerPrefs.SetInt("win",0);
 				LevelManager.SetContC(false);
 			}			
-			LevelManager.SetScore(score);
-			LevelManager.SetHighScore(highScoreText+ int.Parse(score));			
+			LevelManager.SetScore(score.ToString());
+			LevelManager.SetHighScore(highScoreText + score);			
 			Application.LoadLevel("LevelStatus");
 			pageLoad = false;
 		}
@@ -213,22 +220,8 @@
 	
 	private void AddBonus(){
 		if(LevelManager.instance.getMode()!=3){
-		switch(int.Parse(fails)){
-		case 1:
-			bonusPoint = 1000;
-			break;
-		case 2:
-			bonusPoint = 2000;
-			break;
-		case 3:
-			bonusPoint = 3000;
-			break;
-		case 4:
-			bonusPoint = 4000;
-			break;
-		case 5:
-			bonusPoint = 5000;
-			break;
+		if(fails >= 1 && fails <= startBalls){
+			bonusPoint = fails * bonusPerBall;
 		}
 		}
 	}
@@ -239,52 +232,45 @@
 		if(pageLoad ){
 			AddBonus();
 			if(LevelManager.instance.getMode() != 3){
-			LevelManager.SetLevelStatus(currentMod,l,score,true);
+			LevelManager.SetLevelStatus(currentMod,l,score.ToString(),true);
 			PlayerPrefs.SetInt("win",1);
 			LevelManager.SetContC(true);
 			Application.LoadLevel("LevelStatus");	
 			SetHighScore();
 			UnlockLevels();
 			pageLoad = false;
-			PlayerPrefs.SetInt("RunningScore",int.Parse(score));
-			PlayerPrefs.SetInt("preScore",int.Parse(preScore));
+			PlayerPrefs.SetInt("RunningScore",score);
+			PlayerPrefs.SetInt("preScore",preScore);
 			}
 		}
 	}
 	
 	private void UnlockLevels(){
+		int mode = LevelManager.instance.getMode();
+		if(mode != 1 && mode != 2) return;
+		int tLevel = CurrentLevelNumber();
+		// Completing level n unlocks the ball of level n + 1; the last level unlocks nothing.
+		if(tLevel >= 1 && tLevel < levelMinScore.Length){
+			PlayerPrefs.SetInt("ball" + (tLevel + 1) + "M" + mode,1);
+		}
+	}
+	
+	private void StartTA(){
+		startTA = true;
+	}
+	
+	private void SetHighScore(){
+	
 		switch(LevelManager.instance.getMode()){
 		case 1:
-				if(levels == "1") PlayerPrefs.SetInt("ball2M1",1);
-					else if(levels == "2") PlayerPrefs.SetInt("ball3M1",1);
-					else if(levels == "3") PlayerPrefs.SetInt("ball4M1",1);
-					else if(levels == "4") PlayerPrefs.SetInt("ball5M1",1);	
+			PlayerPrefs.SetInt("HighScoreP",(PlayerPrefs.GetInt("HighScoreP") ) + score);
 			break;
 		case 2:
-				if(levels == "1") PlayerPrefs.SetInt("ball2M2",1);
-					else if(levels == "2") PlayerPrefs.SetInt("ball3M2",1);
-					else if(levels == "3") PlayerPrefs.SetInt("ball4M2",1);
-					else if(levels == "4") PlayerPrefs.SetInt("ball5M2",1);	
-			break;
-		}
-	}
-	
-	private void StartTA(){
-		startTA = true;
-	}
-	
-	private void SetHighScore(){
-	
-		switch(LevelManager.instance.getMode()){
-		case 1:
-			PlayerPrefs.SetInt("HighScoreP",(PlayerPrefs.GetInt("HighScoreP") ) + (int.Parse(score)));
-			break;
-		case 2:
-			PlayerPrefs.SetInt("HighScoreFK",(PlayerPrefs.GetInt("HighScoreFK") ) + (int.Parse(score)));
+			PlayerPrefs.SetInt("HighScoreFK",(PlayerPrefs.GetInt("HighScoreFK") ) + score);
 			break;
 		case 3:
-			if((PlayerPrefs.GetInt("HighScoreTA"))< (int.Parse(score))){
-				PlayerPrefs.SetInt("HighScoreTA",int.Parse(score));
+			if((PlayerPrefs.GetInt("HighScoreTA"))< score){
+				PlayerPrefs.SetInt("HighScoreTA",score);
 			}
 			break;
 		}
@@ -340,7 +326,7 @@
 			GUI.Box(new Rect((Screen.width*scoreTextPos.x), (Screen.height*scoreTextPos.y),(Screen.width*0.322f),Screen.height*0.04f),targetScores.ToString());			
 			GUI.Box(new Rect((Screen.width*hlablePos.x), (Screen.height*hlablePos.y),(Screen.width*0.322f),Screen.height*0.04f),highScoreText.ToString());
 			GUI.Box(new Rect((Screen.width*levelTextPos.x), (Screen.height*levelTextPos.y),(Screen.width*0.2f),Screen.height*0.04f),levels);
-			GUI.Box(new Rect((Screen.width*failsTextPos.x), (Screen.height*failsTextPos.y),(Screen.width*0.2f),Screen.height*0.04f),fails);
+			GUI.Box(new Rect((Screen.width*failsTextPos.x), (Screen.height*failsTextPos.y),(Screen.width*0.2f),Screen.height*0.04f),fails.ToString());
 		}
 	}
 	
@@ -367,7 +353,7 @@
 		miss = true;
 		GameObject.FindWithTag("SoundManager").SendMessage("PlaySounds","hScoreSound");
 		GameObject.FindWithTag("GameManager").SendMessage("StMessage","GreatGui");
-		score = (int.Parse(score) + 100).ToString();
+		score += 100;
 		targetScores += 100;
 		if(LevelManager.instance.getMode()!= 3){
 			count = count+1;
@@ -385,48 +371,46 @@
 		GameObject.FindWithTag("GameManager").SendMessage("StMessage","GoalGui");
 		
 		if(LevelManager.instance.getMode()!= 2){
-		score = (int.Parse(score) + val + 40).ToString();
+		score += val + 40;
 		targetScores += val + 40;
 		}else{
-		score = (int.Parse(score) + 60).ToString();
+		score += 60;
 		targetScores += 60;
 		}
 		if(LevelManager.instance.getMode()!=3){
-		loadLevelsForPan();
+		CheckLevelProgress();
 		StartCoroutine("LoadTargetWithTime");
 		}else{
 			LoadColliderTA();
 		}
 	}
 	
-	private void loadLevelsForPan(){
-		
-		int cscore = int.Parse(score);
-		int pvScore = int.Parse(preScore);	
-		if((cscore - pvScore)>=500 && (cscore - pvScore)<1200 && (levels == "1")){
-			var tLevel = int.Parse(levels);
-			if(tLevel < 2) LevelCompletePage("2");
-		}else if ((cscore - pvScore)>=1200 && (cscore - pvScore)<1900  && (levels == "2")){
-			var tLevel = int.Parse(levels);
-			RenderSettings.skybox = nighMaterial;
-			if(tLevel < 3) LevelCompletePage("3");
-		}else if ((cscore - pvScore)>=1900 && (cscore - pvScore)<2400  && (levels == "3")){
-			var tLevel = int.Parse(levels);
-			if(tLevel < 4) LevelCompletePage("4");
-		}
-		else if((cscore - pvScore)>=2400 && (cscore - pvScore)<=3500 && (levels == "4")){
-			var tLevel = int.Parse(levels);
-			if(tLevel < 5) LevelCompletePage("5");
-		}
-		else if((cscore - pvScore)>=3500 && (cscore - pvScore)<=4500 && (levels == "5")){
-			var tLevel = int.Parse(levels);
-			if(tLevel < 6) {
-				LevelManager.SetLevelStatus(currentMod,tLevel.ToString(),score,true);
-				LevelManager.SetContC(true);
-				Application.LoadLevel("GameWin");	
-				SetHighScore();
-			
-			}
+	// Number of the current level, or 0 when levels is not one of the numbered levels (e.g. "timeAttack").
+	private int CurrentLevelNumber(){
+		int n;
+		if(!int.TryParse(levels, out n) || n.ToString() != levels) return 0;
+		if(n < 1 || n > levelMinScore.Length) return 0;
+		return n;
+	}
+	
+	// Completes the current level once the score gained in it (score - preScore)
+	// lies inside that level's window; the last level leads to the win screen.
+	private void CheckLevelProgress(){
+		int tLevel = CurrentLevelNumber();
+		if(tLevel == 0) return;
+		
+		int gained = score - preScore;
+		if(gained < levelMinScore[tLevel - 1] || gained > levelMaxScore[tLevel - 1]) return;
+		
+		if(tLevel == 2) RenderSettings.skybox = nighMaterial;
+		
+		if(tLevel < levelMinScore.Length){
+			LevelCompletePage((tLevel + 1).ToString());
+		}else{
+			LevelManager.SetLevelStatus(currentMod,tLevel.ToString(),score.ToString(),true);
+			LevelManager.SetContC(true);
+			Application.LoadLevel("GameWin");
+			SetHighScore();
 		}
 	}
 	
@@ -439,7 +423,7 @@
 		if(LevelManager.instance.getMode()!= 3){
 		GameObject.FindWithTag("SoundManager").SendMessage("PlaySounds","missSound");
 		GameObject.FindWithTag("GameManager").SendMessage("StMessage","MissGui");
-		fails = (int.Parse(fails) - 1).ToString();
+		fails -= 1;
 		}
 	} 
 	
@@ -484,38 +468,11 @@
 	}
 	
 	private void LoadTarget(){
-		int cscore = int.Parse(score);
-		int pvScore = int.Parse(preScore);
 		if(count>=countLimit){
 			LoadTarget(LevelManager.instance.getMode());
 		}
 		
-		if((cscore - pvScore)>=500 && (cscore - pvScore)<1200 && (levels == "1")){
-			var tLevel = int.Parse(levels);
-			if(tLevel < 2) LevelCompletePage("2");
-		}else if ((cscore - pvScore)>=1200 && (cscore - pvScore)<1900  && (levels == "2")){
-			var tLevel = int.Parse(levels);
-		RenderSettings.skybox = nighMaterial;
-			if(tLevel < 3) LevelCompletePage("3");
-		}else if ((cscore - pvScore)>=1900 && (cscore - pvScore)<2400  && (levels == "3")){
-			var tLevel = int.Parse(levels);
-			if(tLevel < 4) LevelCompletePage("4");	
-		}
-		else if((cscore - pvScore)>=2400 && (cscore - pvScore)<=3500 && (levels == "4")){
-			var tLevel = int.Parse(levels);
-			if(tLevel < 5) LevelCompletePage("5");
-		}
-		else if((cscore - pvScore)>=3500 && (cscore - pvScore)<=4500 && (levels == "5")){
-			var tLevel = int.Parse(levels);
-			if(tLevel < 6) {
-				LevelManager.SetLevelStatus(currentMod,tLevel.ToString(),score,true);
-				LevelManager.SetContC(true);
-				Application.LoadLevel("GameWin");	
-				
-				SetHighScore();
-			}
-		}
-
+		CheckLevelProgress();
 	}
 	
 	
@@ -638,7 +595,7 @@
 			miss = true;
 			GameObject.FindWithTag("SoundManager").SendMessage("PlaySounds","hScoreSound");
 			GameObject.FindWithTag("GameManager").SendMessage("StMessage","GreatGui");
-			score = (int.Parse(score) + val).ToString();
+			score += val;
 			tattack = true;
 		}
 	}
